The Print Setup dialog comes up half empty when the stored choices no longer fit. If the remembered printer has been removed, no printer is selected and the paper list stays empty. If the remembered paper is not offered by the selected printer, no paper is selected. In both cases the dialog should fall back to the system default printer, or to that printer's default paper, so the user always starts from a usable selection.

The constructor reads "Last Printer" and uses the system default printer only when that value is null. The result goes straight into printerBox.SelectedItem. A ComboBox ignores an item that is not in its list, so a stored name for a printer that has since been uninstalled or renamed leaves the selection at -1. SelectedIndexChanged never fires, so printerBox_SelectedIndexChanged never fills paperBox, and the user sees two blank drop-downs. The paper handler has the same flaw. It assigns paperName whenever one was stored, whether or not the chosen printer lists it. When the user switches to a printer without that paper, the paper selection goes blank.

Here is an example. The stored printer is "Ward Laser", but only "A" and "B" are installed, and "B" is the default. Today nothing is selected and no papers appear. With the fix, "B" is selected and its papers are listed. A second example: the stored paper is "A4", and printer "B" offers "Letter" and "Legal" with "Letter" as its default. Today paperBox ends up with no selection. With the fix, "Letter" is selected.

The fix has to go where the stored names are applied. Checking them later, for example in okButton_Click, would be too late, because the user has already seen the empty boxes. I check membership with Items.Contains before assigning. That uses the same Equals comparison that the SelectedItem setter uses, so what counts as "present" is exactly what the combo box would accept. I keep the existing order of preference: the stored name first, then the system or printer default. I add one further step, the first listed entry, for the case where the default itself is not listed, such as a machine with no default printer set. If a list is empty, the selection simply stays empty as it does today, and in the printer case no paper list is built. paperName stays as read at start, so a later switch back to a printer that does offer the stored paper still selects it.

There is one effect a caller would notice. okButton_Click writes the printer and paper only when something is selected, so today a stale name survives a press of OK. With the fallback in place, the fallback printer and paper are now selected, and OK stores them in place of the stale names. That is the intended outcome. The comment in okButton_Click about leaving names untouched when nothing is selected remains true. The comments at both places of the change need rewording because they describe the old null-only fallback.

A test should open the dialog with a "Last Printer" value that is not installed and check that printerBox shows the default printer and paperBox holds a selection. It should also store a paper name no printer offers, then check that paperBox shows the printer's default paper. Finally, it should press OK and check that the registry now holds those fallback names.

@@ -43,8 +43,15 @@
                 autoOrientBox.Checked = 1 == reg.ReadProfileInt("Printer Settings", "AutoOrientation", 2, true);
                 foreach (string printer in PrinterSettings.InstalledPrinters)
                     printerBox.Items.Add(printer);
-                // The system default printer is used only when the stored name is null.
-                printerBox.SelectedItem = reg.ReadProfileString("Printer Settings", "Last Printer", true) ?? new PrinterSettings().PrinterName;
+                // The stored printer is used while it is still installed; otherwise, or when none
+                // was stored, the system default printer is used, and failing that the first one
+                // listed, so that a selection is made and paperBox gets filled.
+                string lastPrinter = reg.ReadProfileString("Printer Settings", "Last Printer", true);
+                if (lastPrinter == null || !printerBox.Items.Contains(lastPrinter))
+                    lastPrinter = new PrinterSettings().PrinterName;
+                if (!printerBox.Items.Contains(lastPrinter) && printerBox.Items.Count > 0)
+                    lastPrinter = (string)printerBox.Items[0];
+                printerBox.SelectedItem = lastPrinter;
             }
         }
 
@@ -61,8 +68,14 @@
             foreach (PaperSize size in settings.PaperSizes)
                 paperBox.Items.Add(size.PaperName);
             // paperName stays as read at start, so every printer change tries that stored paper
-            // and falls back to the printer's default only when none was stored.
-            paperBox.SelectedItem = paperName ?? settings.DefaultPageSettings.PaperSize.PaperName;
+            // first and falls back to the printer's default when none was stored or this printer
+            // does not offer it, and to the first paper listed when even the default is missing.
+            string paper = paperName;
+            if (paper == null || !paperBox.Items.Contains(paper))
+                paper = settings.DefaultPageSettings.PaperSize.PaperName;
+            if (!paperBox.Items.Contains(paper) && paperBox.Items.Count > 0)
+                paper = (string)paperBox.Items[0];
+            paperBox.SelectedItem = paper;
         }
 
         private void okButton_Click(object sender, EventArgs e)
